The settings panel reads the stored sound and vibration states only once, the first time it starts. The back button only hides the panel, so every later opening shows whatever the toggles displayed when it was last closed. If the stored state changes while the panel is hidden, for example from some other mute control, the reopened panel shows a wrong on/off state. Tapping that toggle then produces a confusing result. The panel should reflect the current stored state every time it is shown, not just the first time. The first-open behaviour should stay as it is.

Today the panel wires its listeners in Awake and then, in Start, calls Initialize. Initialize compares GameManager.player.AudioState and ShakeState with 0 and with 1 and sets OnSoundToggle.isOn and OnVibrationToggle.isOn to match. Because the listeners are already attached, setting isOn goes through OnSoundToggleValueChange and OnVibrationToggleValueChange, which write the same value back. That round trip is harmless, and the header comment describes it as deliberate.

The weakness is in how the panel is closed. OnBackBtnClick only calls gameObject.SetActive(false), and its own doc comment says that reopening runs no Awake or Start again. So Initialize runs exactly once in the life of the component. After that the toggles show whatever they showed when the panel was last hidden, not what is stored.

As long as these two toggles are the only thing that writes AudioState and ShakeState, the two stay equal by accident. The player object is shared through GameManager, though, and other parts of the game can probably change these states too, such as an in-game mute control or a reset of saved data. When that happens, the reopened panel is out of date.

Take an example. AudioState is 1 when the panel first opens, so the sound toggle shows on. The user closes the panel. Something else then sets AudioState to 0. With the present lines, reopening shows the sound toggle still on while sound is off. The user's first tap turns it off, which writes 0 again and changes nothing they can hear. With the new lines, reopening runs the sync again, the toggle shows off, and the handler writes 0, which matches what is already stored.

Unity gives a natural hook for "each time this becomes visible", which is OnEnable. It runs on every activation, including the one that follows the back button and a later SetActive(true) from whatever opens the panel. So the sync belongs there for reopenings.

I don't want to simply move the Start call into OnEnable. On the first activation, OnEnable runs right after Awake and before Start. The panel is created through AddComponent on the setting object, so if that object is active, Awake and OnEnable run inside the AddComponent call itself, while the scene is still being built. GameManager.player may well not be ready at that moment. Start runs later, and it is the point the existing code trusts for the first read. Moving the first sync earlier would be a behaviour change nobody asked for.

So Start keeps calling Initialize and then sets a private flag that says the first sync has happened. OnEnable calls Initialize only when that flag is set. On the first activation the order is Awake, then OnEnable (flag false, nothing happens), then Start (sync, flag set). Every later activation goes through OnEnable with the flag set and syncs. If the panel is deactivated before Start has ever run, Unity still runs Start on the next activation, after that activation's OnEnable. The flag is still false then, so the first sync still happens exactly once and from Start.

I also considered re-syncing from the opener instead, meaning whoever calls SetActive(true). That code lives elsewhere and could be more than one place, and it would have to reach into this panel's private toggles. Keeping the refresh inside the panel means every way of opening it is covered without touching callers.

Initialize itself stays as it is, including the rule that a stored value other than 0 or 1 leaves the toggle alone. On a reopening, "alone" now means the state the toggle was left in when the panel closed, rather than the scene default. For a value such as 2 the toggle keeps its last shown position and nothing is written, which is the same treatment the first sync gives it. The sync still goes through the change handlers, and isOn only fires onValueChanged when the value actually changes. So a reopening with nothing changed writes nothing, and one with a changed state writes back the value that is already stored. The stored format of 1 for on and 0 for off does not change.

A few comments need updating so they stay true. The file header says that Start sets the toggles from stored state. It should also say that the sync repeats whenever the panel is shown again. The OnBackBtnClick summary is still correct that Awake and Start do not run again, but it should now point out that OnEnable takes over the refresh. The short note above Initialize should mention its second caller, so nobody mistakes it for one-time setup. No public name changes, and the AddComponent call that creates the panel works exactly as before.

To pin this down, a test would add the component to an active object and let Start run. It would set AudioState to 1 and check the sound toggle is on. Then it would deactivate the object, set AudioState to 0, reactivate it, and check the toggle is now off and AudioState is still 0. The same steps with ShakeState cover the vibration toggle. A second case would set AudioState to 2 while the panel is hidden and check that reopening leaves the toggle unchanged and AudioState still 2. A third would check that Initialize is not run from the first OnEnable, for example by leaving the player unset until just before Start and confirming nothing throws.

@@ -2,7 +2,9 @@
  * Runs the settings panel. The sound and vibration toggles write 1 or 0 into the player's
  * AudioState and ShakeState. The two ad buttons only log analytics events. The back button hides
  * the panel. Listeners are attached in Awake, before Start sets the toggles from the stored state,
- * so that initial sync also goes through the change handlers.
+ * so that initial sync also goes through the change handlers. The toggles are synced again every
+ * time the panel is shown again, so a change to the stored state made while the panel was hidden
+ * is reflected when it reopens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     private Button ADS_btn;
 
     private Button m_backBtn;
+
+    // Set once Start has done the first sync. Before that, OnEnable leaves the toggles alone.
+    private bool m_hasStarted;
 
     private void Awake()
     {
@@ -33,11 +38,24 @@
     private void Start()
     {
         Initialize();
+        m_hasStarted = true;
+    }
+
+    /// <summary>
+    /// Runs on every activation. The first one comes before Start, which does the first sync, so
+    /// only later activations (reopening after the back button) sync the toggles here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_hasStarted)
+        {
+            Initialize();
+        }
     }
 
     /// <summary>
     /// This only deactivates the panel. It is not destroyed, so reopening it runs no Awake or Start
-    /// again.
+    /// again. OnEnable re-syncs the toggles from the stored state instead.
     /// </summary>
     private void OnBackBtnClick()
     {
@@ -86,11 +104,13 @@
     }
 
     //初始化开关默认状态
+    // Called from Start for the first sync and from OnEnable whenever the panel is shown again.
     private void Initialize()
     {
 
         // Each stored value is checked against 0 and 1 separately. Any other stored value leaves
-        // the toggle at its scene default.
+        // the toggle as it is: the scene default on the first sync, the last shown state on later
+        // ones.
         if (GameManager.player.AudioState == 0)
         {
             OnSoundToggle.isOn = false;
